The warp zoom path is worked out by repeating the same few statements for each waypoint, with the horizontal and vertical fractions held in two separate lists that have to be kept in step by hand. Make the path shape adjustable in one place, without changing how the sprite flies.

The path's shape lives in two parallel arrays, xWaypoints and yWaypoints, and the code that turns them into points is written out once for index 0 and once for index 1. Each copy advances lastXPos and lastYPos by a fraction of XDistance and yDistance, then adds a Vector3. Because the indices are literals, a third value in the arrays is silently ignored, and since the fractions must sum to 1, the path then stops short of the sentinel's height. Nothing ties an x fraction to its y partner except position.

I want one array of Vector2, each element holding the x and y fraction of one waypoint, and a single loop that walks it. Looping over the two existing arrays by index would remove the repeated statements, but it would leave two lengths that can disagree and an index that can run past the shorter one. Vector2 fits because both values are plain floats and the type comes from UnityEngine, as Vector3 does. The array stays private, so the callers that set Direction, XDistance and ZoomDuration are unaffected.

The running totals have to stay outside the loop, since each fraction is a step from the previous point and not from the start. With a start of x 0 and y 10, a sentinel at y 50 and an XDistance of 5, the present statements give (1.25, 40) and then (5, 50). The loop does the same additions in the same order and gives the same two points. With XDistance at -5, the x values are -1.25 and -5 both ways, so leftward travel needs no special case.

The comment on the fractions says each pair sums to 1, which would be misleading once a pair means one waypoint's x and y, so it should speak of each axis instead. A test should pin both points for a positive and a negative XDistance, and that the last one lands at the full distance and the sentinel's height.

@@ -19,11 +19,10 @@
     private SpriteRenderer _spriteRenderer;
 
     /// <summary>
-    /// These are fractions of the total X distance and Y drop for each waypoint. Each pair sums to
+    /// Fractions of the total X distance (x) and Y drop (y) for each waypoint. Each axis sums to
     /// 1, so the last waypoint is exactly XDistance across and at the sentinel's height.
     /// </summary>
-    private float[] xWaypoints = new float[] { 0.25f, 0.75f };
-    private float[] yWaypoints = new float[] { 0.75f, 0.25f };
+    private Vector2[] _waypointSteps = new Vector2[] { new Vector2(0.25f, 0.75f), new Vector2(0.75f, 0.25f) };
 
     private float _startXPos;
     private float _startYPos;
@@ -74,15 +73,13 @@
         // sit at y 40 and then 50.
         float yDistance = sentinelYPos - lastYPos;
 
-        lastXPos += XDistance * xWaypoints[0];
-        lastYPos += yDistance * yWaypoints[0];
+        foreach (Vector2 step in _waypointSteps)
+        {
+            lastXPos += XDistance * step.x;
+            lastYPos += yDistance * step.y;
 
-        waypoints.Add(new Vector3(lastXPos, lastYPos, fixedZPos));
-
-        lastXPos += XDistance * xWaypoints[1];
-        lastYPos += yDistance * yWaypoints[1];
-
-        waypoints.Add(new Vector3(lastXPos, lastYPos, fixedZPos));
+            waypoints.Add(new Vector3(lastXPos, lastYPos, fixedZPos));
+        }
 
         Sequence sequence = DOTween.Sequence();
         sequence.Append(transform.DOPath(waypoints.ToArray(), ZoomDuration, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetEase(Ease.Linear));
